An item or performance description in a bill of quantities can carry its own wording, only a pointer to a standard text, or nothing at all. Today the only question the model answers is whether a description is empty, and one that merely points to a standard text counts as empty, just like a blank one. Items and performance descriptions cannot be asked at all. Callers should be able to learn which of the three cases applies, for single descriptions, performance descriptions and every kind of item. Existing emptiness results and the XML must stay unchanged.

The emptiness check on Description looks at one thing only: it returns true when completetext is null, and otherwise passes the outline mode and the d84 flag to CompleteText.IsEmpty. The answer is a plain bool, so it says whether there is wording in the requested mode and nothing more. For a writer that only needs to decide whether to emit text, that is enough.

It is not enough for anyone who wants to know whether a position is described at all. A description can also carry stlbbau, stlno or wicno, which point to a standard text. If one of those is set and completetext is missing, IsEmpty still returns true, and the caller cannot tell this description from one with nothing in it. The first is a legitimate position, the second is probably a gap in the bill.

The second half of the need is where the question can be asked. The item classes each hold one nullable description, and the performance description holds a list of them. None of the places I want to extend offers an answer, so a caller has to fetch the description, test it for null and then ask. I know the XML export does just this in one spot: it tests descr for null before it calls IsEmpty.

The tempting short route is to make IsEmpty itself return false when a reference is present. I reject that, because the name is already in use with its present meaning and the export acts on the result. A description with only a stlno would suddenly count as filled there, and files would probably come out differently. The new answer therefore goes beside IsEmpty, and the expression behind IsEmpty stays as it is.

A second bool would be the next idea, but then every caller combines two flags and has to know which one wins. Three outcomes are better expressed as one value, so I add the enum DescrContent with None, Reference and Text. The order is deliberate: it runs from least to most, which lets a list of descriptions be reduced to its strongest entry by a simple comparison. The comment on the enum states that, since somebody reordering it would otherwise break the comparison silently.

On Description, GetDescrContent asks IsEmpty first and returns Text if there is wording. Only then does it look at HasStandardRef, which is true when stlbbau or stlno is set or when wicno holds something other than white space. Building on IsEmpty matters: both methods then agree about what wording means for a given outline mode and d84 flag, and a later correction in CompleteText.IsEmpty reaches both.

Take a description whose completetext is null and whose stlno is set. Under the present lines IsEmpty gives true, and that is all a caller can learn. Under the new lines IsEmpty still gives true, while GetDescrContent gives Reference. If I clear stlno as well and leave wicno at two blanks, IsEmpty gives true again and GetDescrContent gives None, because a blank wicno points nowhere.

There is a subtler case in the outline mode. A description may have a completetext that counts as empty for one mode and as filled for another. GetDescrContent then returns Text in the second mode, and in the first it falls back to Reference or None depending on the reference fields. That is what I want, because the caller asks about a particular output. It does mean the result belongs to the arguments and should not be kept as a fixed property of the description.

PerfDescr needs its own rule, since it can hold several Description blocks. I take the strongest one: a list whose first entry yields None and whose second yields Reference gives Reference, and as soon as one entry yields Text the loop stops. A missing list and an empty list both give None. The alternative, demanding that every block has wording, would report a performance description as undescribed because of one blank block, which is not what a reader of the bill would say.

For the items the method is a single expression: ask the description if there is one, otherwise return None. Putting it on BaseItem covers MarkupItem, which derives from it, and also Item, which I know derives from BaseItem too. HourItem, MaterialItem, MarkupItemOWN and MarkupItemCTR have no such base, so each gets the same expression with the same name and parameters.

I consider giving those four classes a common base or an interface instead of repeating the expression. A base class would touch the shape that XmlSerializer works from, which is a large risk for one line of logic. An interface would be harmless, but nothing needs to treat the classes alike through one type yet, and the shared method name keeps that step open. Repeating a one-line expression is the cheaper choice for now.

Serialization is also why these are methods and not settable members. XmlSerializer writes public fields and read-write properties, and it ignores methods, so neither GetDescrContent nor HasStandardRef leaves a trace in the output. The enum is not the type of any field either. Files written before and after this therefore have the same elements in the same order.

One limit deserves a plain statement in the code. BaseItem also has refdescr, and I do not consult it. Whether a given value there means that an item is sufficiently described is a question about other items, and this method only judges the item's own description. The comment on the BaseItem method says so, so that nobody reads None as proof that no text applies from elsewhere. A caller that cares about refdescr can still look at it separately.

Tests should pin down the three outcomes on Description: wording together with a stlno gives Text, a stlno alone gives Reference, and a blank wicno alone gives None, with IsEmpty asserted beside each so that its meaning stays fixed. For PerfDescr I want a missing list, an empty list and a mixed list in both orders. For each item class, a missing description must give None and a description with only a reference must give Reference. A serialization comparison of a filled HourItem would guard the unchanged XML.

@@ -31,6 +31,42 @@
         /// </summary>
         public bool IsEmpty(OutlCompl outl, bool d84)
             => (completetext == null) || completetext.IsEmpty(outl, d84);
+        /// <summary>
+        /// True if stlbbau, stlno or wicno points to a standard text. A blank wicno points nowhere
+        /// and does not count.
+        /// </summary>
+        public bool HasStandardRef()
+            => (stlbbau != null) || (stlno != null) || !String.IsNullOrWhiteSpace(wicno);
+        /// <summary>
+        /// Unlike IsEmpty, this tells a description that only points to a standard text from one
+        /// that holds nothing. Text wins over a reference if both are present.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+        {
+            if (!IsEmpty(outl, d84))
+                return DescrContent.Text;
+            return HasStandardRef() ? DescrContent.Reference : DescrContent.None;
+        }
+    }
+
+    /// <summary>
+    /// What a description has to offer. The values are ordered from least to most, and
+    /// PerfDescr.GetDescrContent relies on that order when it compares them.
+    /// </summary>
+    public enum DescrContent
+    {
+        /// <summary>
+        /// Neither text in the requested outline mode nor a reference to a standard text.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No text in the requested outline mode, but a reference to a standard text.
+        /// </summary>
+        Reference,
+        /// <summary>
+        /// Text in the requested outline mode, with or without a reference.
+        /// </summary>
+        Text
     }
 
     /*
@@ -74,6 +110,25 @@
         public uint? cono;
         public AlterBidStatus? alterbidstatus;
         public List<CtlgAssign>? listCtlgassign;
+        /// <summary>
+        /// The strongest content found among the Description blocks, so one block with text is
+        /// enough for Text. Without any block the result is None.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+        {
+            DescrContent best = DescrContent.None;
+            if (listDescription == null)
+                return best;
+            foreach (Description descr in listDescription)
+            {
+                DescrContent content = descr.GetDescrContent(outl, d84);
+                if (content > best)
+                    best = content;
+                if (best == DescrContent.Text)
+                    break;
+            }
+            return best;
+        }
     }
 
     /*
@@ -159,6 +214,12 @@
         public decimal? aufabfak;
         [XmlElement(DataType = "decimal")]
         public decimal? zuschsu;
+        /// <summary>
+        /// Judges the item's own description only; a missing one gives None. refdescr is not
+        /// consulted, so None does not rule out a text that applies from elsewhere.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+            => description?.GetDescrContent(outl, d84) ?? DescrContent.None;
     }
 
     public class MarkupItem : BaseItem
@@ -202,6 +263,12 @@
         public decimal? it;
         public Description? description;
         public List<CtlgAssign>? listCtlgassign;
+        /// <summary>
+        /// Same answer as BaseItem.GetDescrContent, repeated here because HourItem has no common
+        /// base with it.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+            => description?.GetDescrContent(outl, d84) ?? DescrContent.None;
     }
 
     public class MaterialItem
@@ -216,6 +283,11 @@
         [XmlElement(DataType = "decimal")]
         public decimal? bidupdownpct;
         public List<CtlgAssign>? listCtlgassign;
+        /// <summary>
+        /// Content of the material's description; a missing description gives None.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+            => description?.GetDescrContent(outl, d84) ?? DescrContent.None;
     }
 
     /// <summary>
@@ -232,6 +304,11 @@
         public decimal? markup;
         public Description? description;
         public List<CtlgAssign>? listCtlgassign;
+        /// <summary>
+        /// Content of the markup's description; a missing description gives None.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+            => description?.GetDescrContent(outl, d84) ?? DescrContent.None;
     }
 
     public class MarkupItemCTR
@@ -245,5 +322,10 @@
         public decimal? markup;
         public Description? description;
         public List<CtlgAssign>? listCtlgassign;
+        /// <summary>
+        /// Content of the markup's description; a missing description gives None.
+        /// </summary>
+        public DescrContent GetDescrContent(OutlCompl outl, bool d84)
+            => description?.GetDescrContent(outl, d84) ?? DescrContent.None;
     }
 }
